When the cell alignment popup goes wrong, it does so silently. A button whose Tag is not a number throws without saying which button is at fault. A Tag that converts to zero passes unnoticed, a button with an unrecognised name leaves the old alignment in place, and opening with an unknown alignment just shows nothing checked. We want each of these to leave a readable trace message naming the button or alignment involved, so that a wiring mistake can be found quickly. What the popup returns, throws and displays must stay as it is.

The popup ties each button to its meaning through two loose strings. ButtonClicked converts the Tag to an integer for FaceId and compares the Name with the BTN_ constants to choose Action. Neither link is checked by the compiler, so a typing slip in either one only surfaces at run time, and at present it surfaces badly or not at all.

The conversion has two bad outcomes. If Tag holds text such as "39x4", Convert.ToInt32 throws a FormatException that describes the input but not the button, and all twelve alignments go through this same handler. If Tag is null, the same call returns 0 and nothing throws. That second case matters more than it looks, because the code that opens the popup copies FaceId to its control only when it is not 0. The user picks an alignment and the icon simply does not change.

The name lookup fails more quietly still. The switch ends after the bottom justify case, so a button named "btnTopCentre", clicked while Action is TopLeft, leaves Action at TopLeft. The code below the switch goes on to report OK, and the caller then toggles whatever Action holds, which here is the old alignment. With the new default case the outcome is identical, but the trace reads "Button 'btnTopCentre' matches no known alignment; Action stays TopLeft.", which leads straight to the mistake.

On the load side, the chain of comparisons ends with BottomJustify and the method falls off the end when nothing matches. I put one message after that last comparison, where only an unmatched Action can arrive, since the matching branch returns. This may well be a legitimate state, for example when a selection mixes alignments, though that still has to be checked against whatever supplies the value. So the message states the fact and does not call it an error.

I considered making these cases fail loudly, by throwing in the default case or refusing to return OK. That would change what the caller receives and turn a cosmetic fault into a crash, so I leave behaviour alone and only report. I use System.Diagnostics.Trace because it is in the standard library and needs no setup, and a message box would steal activation from a popup like this. I write the type's full name, which avoids an extra import and any clash with a similarly named type, and I give all the messages one category so they can be filtered.

For the throwing case I catch, trace and rethrow with a bare throw, so the same exception continues to the caller and FaceId is still not assigned. With "39x4" on btnTopLeft, today's result is just the exception; afterwards the same exception is preceded by a line giving the button name, the Tag and the exception's message. For zero I test FaceId after the conversion and not whether Tag is null, because a Tag of "0" has the same effect on the caller as a missing one. A null Tag formats as an empty string, so the message itself cannot fail on it.

The comment above the switch says there is no default case, which stops being true, so I reword it to say that the default case only traces and that FaceId and State have already been overwritten by then. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for the usual build configurations, but it is worth confirming for release builds.

A test can attach its own trace listener and pin four cases: a non-numeric Tag gives one message and still throws, a null Tag gives a message and FaceId 0, an unknown Name gives a message and leaves Action as it was, and loading with an unmatched Action gives a message. It should also confirm that an ordinary click with a valid Tag and a known Name writes nothing, so the output stays quiet in normal use.

@@ -43,6 +43,9 @@
 		private const string BTN_TOP_JUSTIFY = "btnTopJustify";
 		private const string BTN_TOP_LEFT = "btnTopLeft";
 		private const string BTN_TOP_RIGHT = "btnTopRight";
+
+		// Category given to every trace message this form writes
+		private const string TRACE_CATEGORY = "frmCellAlignment";
 
 		//****************************************
 		//* Member Vars
@@ -476,12 +479,33 @@
 			xButton btn = ( xButton )sender;
 			// The invariant culture keeps parsing the same under any user locale; a Tag that is
 			// not numeric text would make Convert throw here, before any property is set.
-			this.FaceId = System.Convert.ToInt32( btn.Tag, CultureInfo.InvariantCulture );
+			try
+			{
+				this.FaceId = System.Convert.ToInt32( btn.Tag, CultureInfo.InvariantCulture );
+			}
+			catch ( System.Exception ex )
+			{
+				// Only names the button at fault; the exception itself goes on to the caller.
+				System.Diagnostics.Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Button '{0}' has Tag '{1}', which is not a valid face id: {2}",
+					btn.Name, btn.Tag, ex.Message ), TRACE_CATEGORY );
+				throw;
+			}
+
+			// A missing Tag converts to zero without an exception, and the caller takes a zero
+			// FaceId to mean that there is no icon to show.
+			if ( this.FaceId == 0 )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Button '{0}' with Tag '{1}' gives face id 0.",
+					btn.Name, btn.Tag ), TRACE_CATEGORY );
+			}
 			this.State = (( xButton )sender).Checked;
 
 			// Matches on the control's Name, which InitializeComponent sets to the same strings as
-			// the BTN_ constants. There is no default case, so a button whose Name matches no
-			// constant would leave Action unchanged while FaceId and State are still overwritten.
+			// the BTN_ constants. A button whose Name matches no constant reaches the default case,
+			// which only traces it: Action stays unchanged while FaceId and State are already
+			// overwritten.
 			switch ( btn.Name ) 
 			{
 				case BTN_TOP_LEFT: // Top Left Button
@@ -542,6 +566,13 @@
 				case BTN_BOTTOM_JUSTIFY:// Bottom Justify Button
 				{
 					this.Action = CombinationAlignment.BottomJustify;
+					break;
+				}
+				default: // Name without a matching constant
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+						"Button '{0}' matches no known alignment; Action stays {1}.",
+						btn.Name, this.Action ), TRACE_CATEGORY );
 					break;
 				}
 			}
@@ -643,6 +674,11 @@
 				this.btnBottomJustify.Checked = true;
 				return;
 			}
+
+			// Only reached when no comparison above matched
+			System.Diagnostics.Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"No button is checked on load; Action {0} matches none of the buttons.",
+				this.Action ), TRACE_CATEGORY );
 		}
 
 		/// <summary>
